A step keeps a separate set of numbers for each of its two outputs: PID, scale, limit, variation limit and sensor bias. Today code that wants to know whether one output is configured at all on a step, or wants to return that output to unset, has to spell out all five properties itself, and can easily miss one. Let a step answer that question and do that reset for output 1 and output 2 independently. A value of 0 must still count as set, the rest of the step must stay untouched, and a new step must start out entirely unset as now.

The constructor sets every number to null, and its own comment gives the reason: null marks a field as unset, which is different from 0. Five of those fields belong to output 1 (PIDNo1, OutputScaleNo1, OutputLimitNo1, OutputVariationLimitNo1, SensorBiasNo1), and five with the same names ending in 2 belong to output 2. That grouping exists only in the names. Nothing on the class treats the five as one thing.

The gap shows as soon as someone wants to act on one output. Asking whether output 2 is configured means five null comparisons, and resetting it means five assignments, written wherever the need arises. If SensorBiasNo2 is forgotten in one of those places, the code compiles and mostly works while a stale bias stays on the step. Replacing the whole object with a new StepData avoids that, but it also throws away the SV, the time, the events and the TS values, which is far too much for a change to one output.

This matters to the rest of the program because the pattern grid passes these fields on one at a time, for instance PIDNo2 and SensorBiasNo2, each through ToByteOrNull. Null probably comes out of that as null, so whether a field is unset or 0 has consequences further along. A reset therefore has to restore null and must not write 0 as a convenient empty value.

I add two small methods per output: HasOutput1Settings and ClearOutput1Settings, and the same pair for output 2. The first returns true when at least one of the five fields is not null. The second sets all five to null. Each pair sits directly after the last property of its group, so someone who later adds a sixth number for an output finds the list to extend right beside it.

The constructor should use the same reset. If it kept its own ten assignments, the membership of each group would be written down twice, and the two lists could drift apart. It calls ClearOutput1Settings and ClearOutput2Settings in place of those assignments, while EventNoBasics, EventNoEnhanced, GuaranteeSoakNo, WaitingTimeAlarmNo and MassFlowSvNo keep their own lines. The order of the assignments shifts slightly, but these are plain auto-properties being set to null, so nothing can observe it. The methods are not virtual, so calling them from the constructor carries no risk from a subclass.

One alternative is a single method taking an output number. It looks tidier, but it needs a decision about what 0 or 3 should do, and it adds an exception that the present names cannot cause. The properties already carry their output number as a suffix, so methods named the same way fit the class better. A nested object per output would be a cleaner model, but it would break every caller that assigns PIDNo1 or OutputLimitNo2 directly, and the initial data does exactly that.

I also considered a read-only bool property for the question. If a step is ever bound to a grid with generated columns, or passed through a serializer that walks public properties, a new property would turn up there uninvited. Whether that happens anywhere still has to be checked, but a method avoids the matter altogether and costs the caller only a pair of parentheses.

Take the initial data for step 1, which sets OutputLimitNo2 and OutputVariationLimitNo2 to 1. To clear output 2 today, a caller writes five assignments; one that stops after PIDNo2, OutputScaleNo2 and OutputLimitNo2 leaves OutputVariationLimitNo2 at 1. With the new methods, HasOutput2Settings returns true for that step, ClearOutput2Settings turns both values to null, and the question then returns false. StepSV at 0 and StepRepeat at 255 stay as they were, because the reset does not touch them.

The second example is the data for later steps, where PIDNo1, OutputLimitNo1 and SensorBiasNo1 are 0. HasOutput1Settings returns true there, since 0 is a real value by the rule in the constructor. A caller who expects 0 to mean "nothing chosen" could be surprised by this, so the class remarks state it, together with which five numbers make up an output. The remarks are also useful because the summaries of PIDNo1 and PIDNo2 do not say which output they belong to.

Tests should pin down that a new step returns false for both outputs and still has null in all ten fields. Setting each of the five fields alone, to 0, should make its own output return true and leave the other false; that catches a field missing from the question or placed in the wrong group. Filling both outputs and clearing one should leave five nulls on that side and all five values on the other, with EventNoBasics, MassFlowSvNo and the TSCollection instance unchanged. Clearing an output that is already unset should simply leave it unset.

@@ -8,6 +8,10 @@
     /// <summary>
     /// ステップ番号毎の各設定値を保持するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 出力1・出力2 の設定とは、それぞれの PID 番号、スケール番号、リミット番号、速度制限、補正の5項目を指します。
+    /// NULL は未設定を表し、0 は設定済みの値として扱います。
+    /// </remarks>
     public class StepData
     {
         /// <summary>
@@ -21,21 +25,13 @@
             StepRate = null;
             StepRepeat = null;
             CircleStepValue = null;
-            PIDNo1 = null;
+            ClearOutput1Settings();
             EventNoBasics = null;
             EventNoEnhanced = null;
-            OutputScaleNo1 = null;
-            OutputLimitNo1 = null;
-            OutputVariationLimitNo1 = null;
-            SensorBiasNo1 = null;
             GuaranteeSoakNo = null;
             WaitingTimeAlarmNo = null;
             MassFlowSvNo = null;
-            PIDNo2 = null;
-            OutputScaleNo2 = null;
-            OutputLimitNo2 = null;
-            OutputVariationLimitNo2 = null;
-            SensorBiasNo2 = null;
+            ClearOutput2Settings();
             // A new collection is created for each instance, so separate StepData objects never
             // share TS values.
             TSCollection = new TSCollection();
@@ -106,6 +102,30 @@
         public int? SensorBiasNo1 { get; set; }
 
         /// <summary>
+        /// 出力1の設定が一つでも設定されているかどうかを返します。
+        /// </summary>
+        public bool HasOutput1Settings()
+        {
+            return PIDNo1 != null
+                || OutputScaleNo1 != null
+                || OutputLimitNo1 != null
+                || OutputVariationLimitNo1 != null
+                || SensorBiasNo1 != null;
+        }
+
+        /// <summary>
+        /// 出力1の設定をすべて未設定 (NULL) に戻します。
+        /// </summary>
+        public void ClearOutput1Settings()
+        {
+            PIDNo1 = null;
+            OutputScaleNo1 = null;
+            OutputLimitNo1 = null;
+            OutputVariationLimitNo1 = null;
+            SensorBiasNo1 = null;
+        }
+
+        /// <summary>
         /// 安定状態保証を取得または設定します。
         /// </summary>
         public int? GuaranteeSoakNo { get; set; }
@@ -146,6 +166,30 @@
         public int? SensorBiasNo2 { get; set; }
 
         /// <summary>
+        /// 出力2の設定が一つでも設定されているかどうかを返します。
+        /// </summary>
+        public bool HasOutput2Settings()
+        {
+            return PIDNo2 != null
+                || OutputScaleNo2 != null
+                || OutputLimitNo2 != null
+                || OutputVariationLimitNo2 != null
+                || SensorBiasNo2 != null;
+        }
+
+        /// <summary>
+        /// 出力2の設定をすべて未設定 (NULL) に戻します。
+        /// </summary>
+        public void ClearOutput2Settings()
+        {
+            PIDNo2 = null;
+            OutputScaleNo2 = null;
+            OutputLimitNo2 = null;
+            OutputVariationLimitNo2 = null;
+            SensorBiasNo2 = null;
+        }
+
+        /// <summary>
         /// TS値を取得または設定します。
         /// </summary>
         public TSCollection TSCollection { get; set; }
